When a game test fails, the failure says almost nothing about where the game stood. A WaitFor that times out reports only a bare Assert.True failure. A Find that comes up empty throws "Sequence contains no elements". A failed Click names the method but not the screen it was looked for on. Since every test drives whole scenes, the author then has to rerun and add prints to learn which scene was open and what the game last printed. These failures should carry that context, and WaitFor should let a test say what it was waiting for.

The base class drives the game frame by frame and checks it through three helpers that can fail: WaitFor, Click and Find. Each of them fails with very little information. WaitFor runs up to 5400 frames and then calls Assert.True (condition ()) with no message, so xunit prints only that the value was false. Click asserts with "no button on screen calls " plus the method name. Find is All<T> ().First (), so when no component of that type exists it throws the LINQ InvalidOperationException, "Sequence contains no elements", and never names the type.

These failures are hard to read because the tests are long scripted sessions. The game moves between scenes on timers and clicks. For example, Archery opens ArcherScene1 or ArcherScene2, waits 3.6 seconds and then looks up the TrainingGameController. A callback can also send the game to another scene. When the condition in WaitFor (() => gc.ui.timeupBtnsParent.activeSelf) never becomes true, the author needs two facts: which scene is open now, and what the game printed just before. The class already keeps both. Scene returns the active scene's name, and everything the game writes to the console goes into the StringWriter called output.

The difficulty is that WaitFor, Click and Find are static, while output is an instance field. I don't want to change those helpers into instance methods, because the subclasses call them without any special form and that already works. Making output itself static would change what the field means. So I am adding one private static StringWriter, printed. The constructor sets it to the same writer it installs with Console.SetOut, and Dispose clears it. This is safe because the assembly already sets DisableTestParallelization = true, so only one test runs at a time and one static reference cannot be shared between two tests. I decided against reading Console.Out: once SetOut has run, that object is probably a synchronised wrapper, and its ToString does not return the buffered text.

With printed available, a private static Context property builds the extra information. It gives "in scene <name>" followed by either ", nothing printed" or ", last printed:" and the last five non-empty lines of output. It splits on '\n' and trims a trailing '\r' from each line, because Console.WriteLine writes Environment.NewLine and the tests may run on Windows. I limit it to five lines because a long session can print a great deal, and the lines just before the failure are the ones that help. If printed is null, Context treats it as an empty string, so using Context outside a test cannot throw.

WaitFor gets an optional second parameter, what, which describes what is being awaited. Because it defaults to null, every existing call still compiles and behaves exactly as before. The loop, the limit and the final assertion are unchanged, and only the message is new: "never saw {what ?? "the condition"} in 5400 frames " followed by the context. A lambda cannot describe itself, so this parameter is the only practical way to get a readable description into the message. I pull the 5400 into a local constant so the message and the loop cannot disagree, and I update the doc comment to say what a failure now reports.

Click keeps its assertion and the "no button on screen calls " + method text, with the context added at the end. Find becomes a short method. It collects All<T> () once, asserts that the list is not empty with "no " + typeof (T).Name + " " + context, and returns the first element. On success it returns the same object First would have returned, which is the first match in hierarchy order. The only difference is on failure: the test now fails through an xunit assertion instead of an InvalidOperationException. Either way the test failed, but the new message names the missing type and the scene.

I thought about adding a check in Open that the requested scene became active, since it seems the obvious place to catch the wrong scene. I dropped it because it would be a new assertion on every Open call. A scene that correctly forwards to another scene straight away could then fail tests that pass today. The goal here is to explain failures, not to create new ones.

Here is one example. Suppose Archery (1) runs but the controller is never created, and the game had printed "Level 1" and "Loading". Today the test fails with "Sequence contains no elements". With the new code it fails with "no TrainingGameController in scene ArcherScene1, last printed:" followed by those two lines. A second example is a call such as WaitFor (() => ui.buttonsParents.activeSelf, "the pause buttons") that never becomes true in Gameplay. Today the message is a bare "Assert.True() Failure". With the new code it reads "never saw the pause buttons in 5400 frames in scene Gameplay" and then the context.

Some edge cases. If the game printed nothing, the message says so and does not leave a dangling colon. Blank lines are dropped, so they do not push useful lines out of the five-line tail. If a condition flickers and is true during the loop but false at the final check, WaitFor still fails as it does today, and the message then wrongly says it was never seen. To confirm the behaviour, a test should check that a WaitFor on a condition that is always false fails with a message containing the given description and the active scene's name. Another test should check that Find on a type missing from the open scene fails with a message naming that type, and that existing successful calls behave as they do now.

@@ -17,6 +17,9 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter ();
 
+	/// <summary>The running test's output, for the static helpers to quote when they fail.</summary>
+	static StringWriter printed;
+
 	protected GameTest ()
 	{
 		Engine.Reset ();
@@ -25,17 +28,29 @@
 		Globals.isChallengeMode = false;
 		Globals.currentLevelNumber = Globals.casualModeIndex = Globals.gunIndexCasual = 1;
 		UnityEngine.Random.InitState (7);
+		printed = output;
 		Console.SetOut (output);
 	}
 
 	public void Dispose ()
 	{
 		Console.SetOut (console);
+		printed = null;
 	}
 
 	protected string Output => output.ToString ();
 
 	protected static string Scene => SceneManager.GetActiveScene ().name;
+
+	/// <summary>The open scene and the last lines the game printed, to tell where a failing test stood.</summary>
+	static string Context {
+		get {
+			var lines = (printed?.ToString () ?? "").Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select (l => l.TrimEnd ('\r')).Where (l => l.Length > 0).ToArray ();
+			var tail = lines.Skip (Math.Max (0, lines.Length - 5));
+			return "in scene " + Scene + (lines.Length == 0 ? ", nothing printed" : ", last printed:\n" + string.Join ("\n", tail));
+		}
+	}
 
 	protected static void Open (string scene)
 	{
@@ -48,18 +63,22 @@
 		Scenes.Wait (seconds);
 	}
 
-	/// <summary>Runs frames until the condition holds, for a minute and a half at most.</summary>
-	protected static void WaitFor (Func<bool> condition)
+	/// <summary>
+	/// Runs frames until the condition holds, for a minute and a half at most;
+	/// if it never does, the failure names what was awaited, the open scene and the last lines printed.
+	/// </summary>
+	protected static void WaitFor (Func<bool> condition, string what = null)
 	{
-		for (int i = 0; i < 5400 && !condition (); i++) {
+		const int frames = 5400;
+		for (int i = 0; i < frames && !condition (); i++) {
 			Engine.Frame (Scenes.frame);
 		}
-		Assert.True (condition ());
+		Assert.True (condition (), "never saw " + (what ?? "the condition") + " in " + frames + " frames " + Context);
 	}
 
 	protected static void Click (string method, object arg = null)
 	{
-		Assert.True (Scenes.Click (method, arg?.ToString ()), "no button on screen calls " + method);
+		Assert.True (Scenes.Click (method, arg?.ToString ()), "no button on screen calls " + method + " " + Context);
 	}
 
 	/// <summary>Draws the bow for a second, looses and waits for the camera to come back.</summary>
@@ -79,7 +98,13 @@
 		return SceneManager.GetActiveScene ().GetRootGameObjects ().SelectMany (go => walk (go.transform)).ToList ();
 	}
 
-	protected static T Find<T> () => All<T> ().First ();
+	/// <summary>The first T of the open scene; fails naming T and where the game stood if there is none.</summary>
+	protected static T Find<T> ()
+	{
+		var found = All<T> ();
+		Assert.True (found.Count > 0, "no " + typeof (T).Name + " " + Context);
+		return found[0];
+	}
 
 	/// <summary>A training level (mode 0) or a challenge mode, opened as the menu opens it, up to its details.</summary>
 	protected static TrainingGameController Archery (int level, int mode = 0)
